A single pointer gesture can end up split between two objects. When a handler hides, destroys or moves its object partway through a tap, a drag, or a press with a later release, the remaining events go to whichever object now answers to that path, or the command fails with "No active object at ...". Scripts then click or drop things the player never touched. A gesture should stay with the object it started on. If that object is gone or inactive, its remaining events should be silently dropped, while a drag still runs its frame. Paths that match nothing at the start must still fail.

The pointer commands hand a path to Send, and Send looks that path up with Find every time it is called. A tap is therefore up to four lookups: one for the pointer down, one for the pointer up, one for the check before the click and one for the click itself. A drag makes five, with a frame running between the third and the fourth. Nothing ties those lookups together, although the commands clearly mean one gesture on one object.

That matters because a path is not a stable name for an object. "Name#2" means the second active child of that name, so the answer depends on what is active at the moment of asking. Handlers for pointer events are the very code that turns objects off, destroys them or moves them to another parent. The gesture itself can change what its own path means halfway through.

Take `tap Bag/Cell#2` with three active cells A, B and C under Bag, where B turns itself off on pointer up. Today the down and the up both reach B. The check before the click then finds an object at the path, because C is now the second active Cell, and C receives the click. With a single lookup the target is B for the whole command. B is inactive by the time the click is due, so no click is sent and C is left alone.

The drag is worse, since moving the dragged object to another parent when the drag begins is a common way to keep it drawn on top. Take `drag Bag/Cell#2 10 -5` with only A and B, where B leaves Bag in its begin-drag handler. At present the IDragHandler lookup finds nothing and throws "No active object at Bag/Cell#2". The frame never runs, and B gets neither the end of the drag nor the pointer up. After the change B receives all five events, the drag ones with delta (10, -5), and the frame runs between the drag and its end. With a third cell present, today's result is quieter but no better: C gets the drag, the end and the up.

The existing check before the click shows that this was half foreseen. Its comment says that down and up may have deactivated the target, yet the check asks whether the path resolves, which is a different question from whether the target is still there. It also sits only in front of the click. A target that hides itself on pointer down makes the up fail instead, and the command stops there.

I could add the same check in front of every later event, but that would only trade exceptions for misdirected events. The path would still be free to name a neighbour. The sound fix is to separate looking up from sending. A small helper resolves the path and throws when it finds nothing, and Send takes the object. Each command resolves once and passes the same object to all its events.

Send then needs a rule for an object that has gone in the meantime. I make it return without doing anything when the target is null or not active in the hierarchy. The null comparison should also cover a destroyed object, as it does in Unity, and it comes first so that nothing else is asked of one. This is how Unity's own event dispatch treats an inactive object, so a scripted gesture ends the way a real one would. It also makes the separate check in tap unnecessary. The loss of an error message here is deliberate: an object that hides itself on pointer down is ordinary behaviour and not a mistake in the script.

Press and release are one gesture spread over two input lines, often with frames between them, so a local variable is not enough. I keep a static dictionary from the path as typed to the object that was pressed, in the same manner as `_sticks`. Release takes the entry out and sends the pointer up to that object. If B is pressed as `Bag/Cell#2` and A is hidden before the release, B is now the only cell left of the two, so today the release throws. After the change it reaches B.

A release of a path that has no recorded press keeps its present meaning: it looks the path up and fails if nothing is there. The key is the text of the path, so pressing `Bag/Cell` and releasing `Bag/Cell#1` counts as two different paths, and the release falls back to the lookup. I accept that, because a script that pairs the two commands will naturally repeat the same path. The entry is stored before the down event goes out, so a handler that throws does not lose the hold.

Static state raises one more question. The tests feed lines straight into Program.Run, so the process can outlive a `quit`. An object held from one session should not swallow a release in the next, and for that reason `quit` clears the held objects before it shuts the player down. Within one session a new press of the same path simply replaces the old entry.

The data sent with each event stays as it is. Send still builds a new PointerEventData per call and reads the position from the target's transform at that moment, so a dragged object that has moved during the frame reports its new position at the end of the drag. The signature of Run does not change, and a first lookup that fails raises the same ArgumentException with the same text.

Tests should pin down the cases where the path changes meaning. One is a tap whose target hides itself on pointer up beside a sibling of the same name, asserting that the sibling sees no click. Another is a drag whose target changes parent at the start, asserting that it receives the end and the up. A third is a press and release around the hiding of an earlier sibling. Two more should hold the borders: a target that hides on pointer down produces no logged exception, and a tap on a path that never matched still produces one.

@@ -20,6 +20,12 @@
 		/// </summary>
 		static readonly Dictionary<string, float> _sticks = new Dictionary<string, float>();
 
+		/// <summary>
+		/// Objects held down by `press`, keyed by the path as typed. `release` of the same path goes
+		/// to the held object, even if the path finds another object or none by then.
+		/// </summary>
+		static readonly Dictionary<string, GameObject> _pressed = new Dictionary<string, GameObject>();
+
 		public static int Main(string[] args)
 		{
 			Scenes.Register();
@@ -37,6 +43,8 @@
 		}
 
 		// One input line: frames N, tap/press/release PATH, drag PATH DX DY, stick AXIS VALUE, screen, quit.
+		// A pointer gesture looks its path up once, at its start, and all its events go to the object
+		// found then, as a real pointer stays with the object it went down on.
 		public static bool Run(string line)
 		{
 			// Empty entries are dropped, so runs of spaces count as one separator. Blank lines and
@@ -55,6 +63,9 @@
 				switch (words[0])
 				{
 					case "quit":
+						// Run can be called again after a quit, and an object held in this session
+						// must not take a release meant for the next one.
+						_pressed.Clear();
 						Player.Quit();
 						return false;
 					case "frames":
@@ -69,34 +80,43 @@
 						_sticks[typeof(JoysPlayer).GetProperty(words[1])?.Name ?? throw new ArgumentException("No axis " + words[1])] = Number(words[2]);
 						break;
 					case "tap":
-						Send<IPointerDownHandler>(arg, (h, e) => h.OnPointerDown(e));
-						Send<IPointerUpHandler>(arg, (h, e) => h.OnPointerUp(e));
-						// Down and up may have deactivated the target, and Send throws when the
-						// path finds nothing, so the click is sent only if the path still
-						// resolves.
-						if (Find(arg) != null)
-							Send<IPointerClickHandler>(arg, (h, e) => h.OnPointerClick(e));
+						// Down and up may deactivate the target. Send then drops the rest, and a
+						// sibling that has taken over the path gets nothing.
+						var tapped = Target(arg);
+						Send<IPointerDownHandler>(tapped, (h, e) => h.OnPointerDown(e));
+						Send<IPointerUpHandler>(tapped, (h, e) => h.OnPointerUp(e));
+						Send<IPointerClickHandler>(tapped, (h, e) => h.OnPointerClick(e));
 						break;
 					case "press":
-						Send<IPointerDownHandler>(arg, (h, e) => h.OnPointerDown(e));
+						// Stored before the event goes out, so the hold survives a handler that
+						// throws.
+						var pressed = Target(arg);
+						_pressed[arg] = pressed;
+						Send<IPointerDownHandler>(pressed, (h, e) => h.OnPointerDown(e));
 						break;
 					case "release":
-						Send<IPointerUpHandler>(arg, (h, e) => h.OnPointerUp(e));
+						// A path that was not pressed is looked up now, and fails if it finds
+						// nothing.
+						if (!_pressed.Remove(arg, out var held))
+							held = Target(arg);
+						Send<IPointerUpHandler>(held, (h, e) => h.OnPointerUp(e));
 						break;
 					case "drag":
 						// The last two words are dx and dy, and the path is every word between
 						// them and the command: "drag Bag/Cell#2 10 -5" gives path "Bag/Cell#2"
 						// and delta (10, -5).
 						var delta = new Vector2(Number(words[words.Length - 2]), Number(words[words.Length - 1]));
-						arg = string.Join(" ", words.Skip(1).Take(words.Length - 3));
-						Send<IPointerDownHandler>(arg, (h, e) => h.OnPointerDown(e));
-						Send<IBeginDragHandler>(arg, (h, e) => h.OnBeginDrag(e), delta);
-						Send<IDragHandler>(arg, (h, e) => h.OnDrag(e), delta);
+						// The handlers may move the object to another parent while it is dragged,
+						// so its path is not used again after this.
+						var dragged = Target(string.Join(" ", words.Skip(1).Take(words.Length - 3)));
+						Send<IPointerDownHandler>(dragged, (h, e) => h.OnPointerDown(e));
+						Send<IBeginDragHandler>(dragged, (h, e) => h.OnBeginDrag(e), delta);
+						Send<IDragHandler>(dragged, (h, e) => h.OnDrag(e), delta);
 						// One frame runs between drag and end drag, so per-frame code sees the
 						// dragged state.
 						Frames(1);
-						Send<IEndDragHandler>(arg, (h, e) => h.OnEndDrag(e), delta);
-						Send<IPointerUpHandler>(arg, (h, e) => h.OnPointerUp(e));
+						Send<IEndDragHandler>(dragged, (h, e) => h.OnEndDrag(e), delta);
+						Send<IPointerUpHandler>(dragged, (h, e) => h.OnPointerUp(e));
 						break;
 					default:
 						Console.WriteLine("Unknown input: " + line);
@@ -142,9 +162,18 @@
 			catch (ZenjectException) { return null; }
 		}
 
-		static void Send<T>(string path, Action<T, PointerEventData> send, Vector2 delta = default)
-		{
-			var target = Find(path) ?? throw new ArgumentException("No active object at " + path);
+		/// <summary>
+		/// The object a pointer gesture starts on. Throws when the path finds nothing, so a wrong
+		/// path in the input is logged.
+		/// </summary>
+		static GameObject Target(string path) => Find(path) ?? throw new ArgumentException("No active object at " + path);
+
+		static void Send<T>(GameObject target, Action<T, PointerEventData> send, Vector2 delta = default)
+		{
+			// An earlier event of the gesture, or a frame since, may have destroyed or deactivated
+			// the target. It gets no more events then, and that is not an error.
+			if (target == null || !target.activeInHierarchy)
+				return;
 			// The pointer sits at the target's transform position. The delta is zero except for
 			// drags.
 			var data = new PointerEventData { position = target.transform.position, delta = delta, pointerPress = target };
@@ -156,6 +185,7 @@
 		}
 
 		// PATH is names from a root down, as `screen` prints them; "Name#2" is the second active child of that name.
+		// Only objects active at the time of the call count, so the same path can find another object later.
 		static GameObject Find(string path)
 		{
 			var level = Children(null);
